The feature-flag reads reject identifiers that are empty or all whitespace, but an identifier with stray spaces around it, such as " 42 " copied from a form or a config value, passes the check and goes to the API unchanged. That request then probably fails with a lookup error that has nothing to do with which flags exist. Identifiers should be sent with leading and trailing whitespace trimmed. Blank identifiers should still fail before any request with the same messages, and whitespace inside an identifier should be left alone.

Four methods in this part of the client take string identifiers: GetCompanyFeatureFlagsByCompanyIdAsync, GetCompanyFeatureFlagsByFeatureFlagIdAsync, GetFeatureFlagsOfCurrentUserWithinCompany and GetFeatureFlagsOfUserWithinCompany. Each one guards its identifiers with string.IsNullOrWhiteSpace and returns ResultDto<...>.Failed with a fixed message when the check trips. When the check passes, the original string goes straight into the matching _operationServiceApi call. So the only cleaning the client does is a yes/no question: is there any non-whitespace character at all?

That check accepts more than it should. " 42 ", "42\n" and "\tabc" all contain a non-whitespace character, so they pass, and the padding travels into the request exactly as given. These identifiers are probably part of a route or query value on the API side. A padded value there is at best a different key from "42" and at worst an encoded path segment the server cannot match, so the caller probably gets a not-found or bad-request status. That status arrives through the Failed branch with GetMessage(apiResponse.Error), and nothing in it points to the extra spaces. Trailing newlines are especially common when an identifier is read from a file or environment, and they are hard to spot.

The validation already treats whitespace as meaningless: a value made only of whitespace counts as "no identifier". The consistent next step is to treat surrounding whitespace as meaningless too, and send the trimmed value. string.Trim and string.IsNullOrWhiteSpace both use char.IsWhiteSpace. That means any value that passes the blank check still has at least one character after trimming, and any value that fails it has nothing left. The two ideas line up exactly, so folding them together cannot let an empty identifier through.

I want the check and the trim in one place, not a Trim() call added by hand at each of the five identifier uses. A small private static helper that takes the raw value and hands back the trimmed one through an out parameter fits: it returns false when the value is null or whitespace and true otherwise. Each method then calls it once per identifier and uses the out variable in the API call. That keeps the "is it blank" decision and the "what do we send" decision from drifting apart when someone adds another identifier-taking method later. I name the helper so that it probably does not collide with anything in the other partial files of OperationServiceClient, and I keep it private so nothing outside the class depends on it.

I also considered rejecting padded identifiers with a new failure message instead of trimming them. That would turn calls that reach the API today into local failures, and callers would have to clean their input anyway. The outcome callers actually want is that " 42 " means 42, so trimming is the friendlier choice. Another option is to trim inside the API interface, but that lives elsewhere and is shared by other calls. This change belongs to the client methods that already own the validation.

The failure messages must not change. "The company identifier was null or contains only whitespaces.", the feature flag wording and the user identifier wording stay word for word. These Failed calls still pass no status code, while the API failure branch still passes apiResponse.StatusCode. In GetFeatureFlagsOfUserWithinCompany the company check still runs before the user check, so when both are blank the message still names only the company identifier, as the summary above that method says. The comment that the request is made only after both identifiers pass their checks stays true.

Here is a concrete case. Today, GetCompanyFeatureFlagsByCompanyIdAsync(" 42 ", includeDetails: true) passes the IsNullOrWhiteSpace check and calls _operationServiceApi.GetCompanyFeatureFlagsByCompanyIdAsync(" 42 ", true, token). After the change, the helper returns true with "42", and the API receives ("42", true, token). includeDetails is still forwarded unchanged. For companyId "   " both versions return Failed with the company message and make no request.

A second case: GetFeatureFlagsOfUserWithinCompany("acme", "user-7\n") today sends "user-7\n" as the user identifier. After the change it sends "user-7", while "acme" is unchanged because it has nothing to trim. With ("   ", "user-7") both versions fail on the company identifier before looking at the user. A value like "a b" keeps its inner space, because Trim only touches the ends. I do not want the client guessing about characters inside an identifier.

GetFeatureFlagsOfCurrentUserWithinCompany follows the same pattern with its single companyId. Its summary says only companyId is validated and sent, which is still accurate. GetCompanyFeatureFlagsByFeatureFlagIdAsync gets the same treatment for featureFlagId. The three methods without string parameters, plus GetProvisioningPackageAsync with its int id, are untouched. The caching wrappers in the main partial only forward to the parameterless reads, so they are unaffected.

Some comments have to change so they stay true. The file header says identifier-taking methods reject null or whitespace values before any API call. That still holds, but it should now also say the remaining identifiers are sent trimmed. The comment above the company check describes which values are rejected; I extend it to say padded values are trimmed rather than rejected. The feature flag comment says "same blank check as the company lookup", which remains accurate since the same helper serves both.

On nullability: the public signatures keep string parameters, because callers must compile as they do today. The helper takes string? because the methods already defend against null at runtime. In the false case the out value is set to string.Empty only to satisfy definite assignment, and no caller reads it on that path.

A test should cover these points. A padded company, feature flag or user identifier must reach the mocked IOperationServiceApi trimmed. Null, empty and whitespace-only identifiers must still return Success false with the exact existing messages, no status code, and no API call. In the two-identifier method, the company check must still come first. Inner whitespace must survive. The success and API-failure branches need no new cases because their expressions are unchanged, but one padded-input success test would confirm that Content and StatusCode still come through.

One thing I still have to check is whether any caller deliberately relies on surrounding whitespace being significant in an identifier. That seems very unlikely for company, feature flag and user identifiers, and the blank check already shows the client treats whitespace as noise.

@@ -4,7 +4,8 @@
  * definitions. Each method awaits one API call and returns a successful result holding the content
  * and status code. If the status is not a success or the content is null, it returns Failed with
  * GetMessage(apiResponse.Error) and that status code. Methods that take string identifiers reject
- * null or whitespace values before any API call is made.
+ * null or whitespace values before any API call is made, and send the remaining identifiers with
+ * leading and trailing whitespace trimmed.
  */
 using System.Security.Claims;
 using Evvitor.Base;
@@ -59,15 +60,16 @@
     public async Task<ResultDto<IReadOnlyCollection<CompanyFeatureFlagDto>>> GetCompanyFeatureFlagsByCompanyIdAsync(string companyId, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
         // Values such as "" or "   " are rejected here, so no request is sent. This Failed call
-        // passes no status code, unlike the API failure branch below.
-        if (string.IsNullOrWhiteSpace(companyId))
+        // passes no status code, unlike the API failure branch below. Padded values such as " 42 "
+        // are not rejected; they are sent trimmed.
+        if (!TryNormalizeIdentifier(companyId, out var normalizedCompanyId))
         {
             return ResultDto<IReadOnlyCollection<CompanyFeatureFlagDto>>.Failed("The company identifier was null or contains only whitespaces.");
         }
 
         // includeDetails is forwarded unchanged; this method does not change the result shape
         // based on it.
-        var apiResponse = await _operationServiceApi.GetCompanyFeatureFlagsByCompanyIdAsync(companyId, includeDetails, cancellationToken);
+        var apiResponse = await _operationServiceApi.GetCompanyFeatureFlagsByCompanyIdAsync(normalizedCompanyId, includeDetails, cancellationToken);
 
         return apiResponse.IsSuccessStatusCode && apiResponse.Content is not null
             ? new ResultDto<IReadOnlyCollection<CompanyFeatureFlagDto>> { Content = apiResponse.Content, StatusCode = apiResponse.StatusCode, Success = true }
@@ -80,14 +82,14 @@
     /// </summary>
     public async Task<ResultDto<IReadOnlyCollection<CompanyFeatureFlagDto>>> GetCompanyFeatureFlagsByFeatureFlagIdAsync(string featureFlagId, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
-        // Same blank check as the company lookup, with a message naming the feature flag
-        // identifier.
-        if (string.IsNullOrWhiteSpace(featureFlagId))
+        // Same blank check and trimming as the company lookup, with a message naming the feature
+        // flag identifier.
+        if (!TryNormalizeIdentifier(featureFlagId, out var normalizedFeatureFlagId))
         {
             return ResultDto<IReadOnlyCollection<CompanyFeatureFlagDto>>.Failed("The feature flag identifier was null or contains only whitespaces.");
         }
 
-        var apiResponse = await _operationServiceApi.GetCompanyFeatureFlagsByFeatureFlagIdAsync(featureFlagId, includeDetails, cancellationToken);
+        var apiResponse = await _operationServiceApi.GetCompanyFeatureFlagsByFeatureFlagIdAsync(normalizedFeatureFlagId, includeDetails, cancellationToken);
 
         return apiResponse.IsSuccessStatusCode && apiResponse.Content is not null
             ? new ResultDto<IReadOnlyCollection<CompanyFeatureFlagDto>> { Content = apiResponse.Content, StatusCode = apiResponse.StatusCode, Success = true }
@@ -100,12 +102,12 @@
     /// </summary>
     public async Task<ResultDto<IReadOnlyCollection<FeatureFlagsDto>>> GetFeatureFlagsOfCurrentUserWithinCompany(string companyId, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(companyId))
+        if (!TryNormalizeIdentifier(companyId, out var normalizedCompanyId))
         {
             return ResultDto<IReadOnlyCollection<FeatureFlagsDto>>.Failed("The company identifier was null or contains only whitespaces.");
         }
 
-        var apiResponse = await _operationServiceApi.GetFeatureFlagsOfCurrentUserWithinCompany(companyId, cancellationToken);
+        var apiResponse = await _operationServiceApi.GetFeatureFlagsOfCurrentUserWithinCompany(normalizedCompanyId, cancellationToken);
 
         return apiResponse.IsSuccessStatusCode && apiResponse.Content is not null
             ? new ResultDto<IReadOnlyCollection<FeatureFlagsDto>> { Content = apiResponse.Content, StatusCode = apiResponse.StatusCode, Success = true }
@@ -118,18 +120,19 @@
     /// </summary>
     public async Task<ResultDto<IReadOnlyCollection<FeatureFlagsDto>>> GetFeatureFlagsOfUserWithinCompany(string companyId, string userId, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(companyId))
+        if (!TryNormalizeIdentifier(companyId, out var normalizedCompanyId))
         {
             return ResultDto<IReadOnlyCollection<FeatureFlagsDto>>.Failed("The company identifier was null or contains only whitespaces.");
         }
 
-        if (string.IsNullOrWhiteSpace(userId))
+        if (!TryNormalizeIdentifier(userId, out var normalizedUserId))
         {
             return ResultDto<IReadOnlyCollection<FeatureFlagsDto>>.Failed("The user identifier was null or contains only whitespaces.");
         }
 
-        // The request is made only after both identifiers pass their checks.
-        var apiResponse = await _operationServiceApi.GetFeatureFlagsOfUserWithinCompany(companyId, userId, cancellationToken);
+        // The request is made only after both identifiers pass their checks, and both are sent
+        // trimmed.
+        var apiResponse = await _operationServiceApi.GetFeatureFlagsOfUserWithinCompany(normalizedCompanyId, normalizedUserId, cancellationToken);
 
         return apiResponse.IsSuccessStatusCode && apiResponse.Content is not null
             ? new ResultDto<IReadOnlyCollection<FeatureFlagsDto>> { Content = apiResponse.Content, StatusCode = apiResponse.StatusCode, Success = true }
@@ -149,4 +152,24 @@
             ? new ResultDto<PackageDefinitionResultDto> { Content = apiResponse.Content, StatusCode = apiResponse.StatusCode, Success = true }
             : ResultDto<PackageDefinitionResultDto>.Failed(GetMessage(apiResponse.Error), apiResponse.StatusCode);
     }
+
+    /// <summary>
+    /// Applies the blank check used by the identifier-taking reads and trims leading and trailing
+    /// whitespace from accepted values, so " 42 " is sent as "42". Whitespace inside the value is
+    /// kept. Returns false for null, empty or whitespace-only values; the out value is then not
+    /// meant to be used.
+    /// </summary>
+    private static bool TryNormalizeIdentifier(string? value, out string normalized)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            normalized = string.Empty;
+            return false;
+        }
+
+        // Trim and IsNullOrWhiteSpace use the same notion of whitespace, so an accepted value
+        // never becomes empty here.
+        normalized = value.Trim();
+        return true;
+    }
 }
